The roll-call list on the attendance page forgets its selection whenever it is rebuilt. Ticking or clearing "show all", or deleting an attendance record in the grid, drops every student the teacher has just picked, and after a roll call the students who could not be recorded have to be found again by hand. In a large class that is slow and easy to get wrong. Please keep the selection when the list is refreshed, leave only the failed students selected after a roll call, and tell the user how many selected students drop out when "show all" changes the list.

The roll-call list box is filled by BindStudents, which starts by clearing lbxStudents.Items and then adds a fresh ListItem for each student. Selection in a ListBox lives on the items, so clearing them throws it away, and the new items are built from a name and a StuClassID with nothing marking them as selected. Every rebuild therefore ends with an empty selection, whatever the user had picked a moment earlier.

That would be harmless if the list were built only once, but four places call BindStudents: the first load, the grid's delete handler, the end of a roll call, and the "show all" checkbox handler. On the first load there is nothing to lose. In the other three the user may be halfway through choosing students, and none of those actions means "forget my choice". The checkbox is the most awkward one, because looking for one more student under "show all" is a natural step in the middle of picking a group.

Take a list with StuClassIDs 101, 102 and 103, where 101 and 103 are selected. If the teacher deletes a wrong attendance record in the grid, the handler rebuilds the list and today neither 101 nor 103 is selected afterwards. With the new behaviour the handler reads the two IDs first, passes them to BindStudents, and both items come back selected, provided the refreshed list still contains them. The student whose record is deleted is not selected automatically, since the teacher has not asked for that.

The roll call needs a different rule. Keeping the whole selection would be wrong there: students who have just been recorded would remain marked, and a second click would submit them again. What is useful is the remainder. The variable ci holds the StuClassIDs whose insert failed, so I pass that to the rebuild. If 101, 102 and 103 are submitted and only 102 fails, the list today comes back with nothing selected; afterwards 102 alone is selected, and the teacher can pick another state or lesson count and try again. When everything succeeds, ci is empty and the list comes back unselected, exactly as it does now.

This is why I make the set of IDs a parameter of BindStudents and do not let the method capture the old selection by itself before it clears the items. Capturing inside would be shorter for the delete and checkbox handlers, but it would give the roll call the wrong answer and force a special case on it. With a required argument each caller states which students it wants marked, and a future caller cannot lose the selection simply by not thinking about it.

Order matters with this design. The selection has to be read before lbxStudents.Items.Clear() runs. In the delete handler GetSelectedStudents() is an argument of the call, so it is evaluated before the method body starts, and in the checkbox handler it is stored in a local first. I put a comment next to the clear so that nobody later moves the reading below it.

For the reading itself, btnExe_Click already walks the items and collects the integer values of the selected ones into a StringID. The other two handlers now need exactly the same thing, so I move that loop into GetSelectedStudents and let the roll call use it as well. The IDs are still parsed from the item values and still gathered in list order, so the check on stdids.Items.Count that follows sees the same set as before.

Matching must go by StuClassID and not by the text of the item. The displayed name can change between two rebuilds of the same student, because the comment on the checkbox handler says that toggling also switches the status suffixes. The ID is the item's value and does not depend on the mode, so it is the only reliable key. Inside the loop the item gets Selected from selected.Items.Contains(StuClassID) before it is added to the list.

The remaining case is a student who is selected but missing from the new list, which can happen when "show all" is cleared and the filters apply again. Such an ID finds no item and falls away. I do not want to keep it somewhere hidden and restore it later: the teacher would then have a choice in force that the page does not show. Silence is not good either, because the teacher may believe the student is still included. So the checkbox handler compares the number of selected IDs before and after the rebuild and shows a message with the difference when it is above zero.

With 101 and 103 selected under "show all", and 103 absent from the shorter list, clearing the box today leaves no one selected and says nothing. Afterwards 101 stays selected and the message reports 1 student removed from the selection. If both survive, the difference is 0 and no message appears. I give a count and not names, since the item texts under "show all" carry status suffixes that do not belong in a script message. The delete and roll-call handlers stay without this notice; a failed student who is not in the refreshed list simply is not marked there.

On the first request the list has no items yet, so Page_Load passes an empty StringID and the page opens with nothing selected, as it does today. The list box has to allow multiple selection for several restored items to coexist. The page probably declares it so already, because the existing roll-call loop collects any number of selected items, but I would confirm that in the markup.

A test should pin down five things: toggling "show all" keeps the selected IDs that are present in both lists; a selected ID missing from the new list is dropped and the message gives the right count; no message appears when nothing is dropped; deleting a record leaves the current selection alone; and after a roll call exactly the failed IDs that are in the refreshed list are selected. The mixed result, with one success and one failure, is the most telling, since it separates "keep everything" from "keep the failures".

@@ -194,7 +194,8 @@
                 // filled. BindLessonTime stores ViewState["Lessons"], which
                 // ddlAtStateID_SelectedIndexChanged reads later.
                 Bind();
-                BindStudents();
+                // The list has no items yet on the first request, so there is no selection to keep.
+                BindStudents(new StringID());
                 BindLessonTime();
 
                 hlkWX.DataBind();
@@ -259,16 +260,36 @@
         #endregion
 
         /// <summary>
+        /// Collects the StuClassIDs of the students selected in the roll-call list, in list order;
+        /// the result is empty when nobody is selected.
+        /// </summary>
+        StringID GetSelectedStudents()
+        {
+            StringID stdids = new StringID();
+            for (int i = 0; i < lbxStudents.Items.Count; i++)
+            {
+                if (lbxStudents.Items[i].Selected)
+                {
+                    stdids.Items.Add(int.Parse(lbxStudents.Items[i].Value));
+                }
+            }
+            return stdids;
+        }
+
+        /// <summary>
         /// Rebuilds the roll-call list from StudentManager.GetStudent; each item shows the student
         /// name and carries the StuClassID as its value, which btnExe_Click sends to
-        /// InsertAttendTran.
-        /// </summary>
-        void BindStudents()
+        /// InsertAttendTran. Students whose StuClassID is in selected come up selected; IDs that
+        /// the new list does not hold are ignored.
+        /// </summary>
+        void BindStudents(StringID selected)
         {
             // Both filters are true only while Show all is unchecked; GetStudent decides what they
             // filter.
             bool AS = !cbxShowAll.Checked;
             bool AC = !cbxShowAll.Checked;
+            // Clearing the items also discards their selection, so callers that want to keep it
+            // must read it before calling this method.
             lbxStudents.Items.Clear();
             DataTable table = Kernel.StudentManager.GetStudent(int.Parse(Request.QueryString["LessonTimeID"]), true, AS, AC);
             foreach (DataRow row in table.Rows)
@@ -293,7 +314,10 @@
                     //状态
                     StudentName += swq.Web.StuNameState(IsFitLesson, QType, Lessons, CourseProgress, ExpiryDate);
                 }
-                lbxStudents.Items.Add(new ListItem(StudentName, StuClassID.ToString()));
+                // Matched by StuClassID because the shown name changes with the status suffix.
+                ListItem item = new ListItem(StudentName, StuClassID.ToString());
+                item.Selected = selected.Items.Contains(StuClassID);
+                lbxStudents.Items.Add(item);
             }
         }
 
@@ -427,8 +451,8 @@
             AttendManager.DeleteAttendTran(AttendID);
             Bind();
             // The list box is rebuilt with the grid so its status text is read again from the
-            // database.
-            BindStudents();
+            // database. Students already picked for the next roll call stay selected.
+            BindStudents(GetSelectedStudents());
 
             swq.Web.InsertSysLog(string.Format("{0}老师删除了{1}同学的考勤记录，考勤号：{2}，排课号：{3}。", UserInfo.TrueName, Infos[1], Infos[2], Infos[3]), false, UserEvent.Delete);
         }
@@ -583,15 +607,7 @@
                     break;
             }
 
-            // Collects the StuClassIDs of the selected list items.
-            StringID stdids = new StringID();
-            for (int i = 0; i < lbxStudents.Items.Count; i++)
-            {
-                if (lbxStudents.Items[i].Selected)
-                {
-                    stdids.Items.Add(int.Parse(lbxStudents.Items[i].Value));
-                }
-            }
+            StringID stdids = GetSelectedStudents();
 
             if (stdids.Items.Count > 0)
             {
@@ -656,7 +672,9 @@
                 }
 
                 Bind();
-                BindStudents();//重新显示学员信息，因为点名后学员课时数会减少。
+                // ci holds the StuClassIDs whose insert failed: only those stay selected, so they
+                // can be tried again with another state or lesson count.
+                BindStudents(ci);//重新显示学员信息，因为点名后学员课时数会减少。
 
 
                 // Looks up the names of all selected students for the log entry.
@@ -754,10 +772,21 @@
         }
         /// <summary>
         /// Toggling Show all rebuilds the list with the other filter values and status suffixes.
+        /// Selected students stay selected if the new list still holds them; the user is told how
+        /// many do not.
         /// </summary>
         protected void cbxAll_CheckedChanged(object sender, EventArgs e)
         {
-            BindStudents();
+            StringID selected = GetSelectedStudents();
+            BindStudents(selected);
+
+            // Students missing from the new list can no longer be roll-called from it, so the
+            // smaller selection is reported instead of shrinking silently.
+            int LostCount = selected.Items.Count - GetSelectedStudents().Items.Count;
+            if (LostCount > 0)
+            {
+                Message.Show(string.Format("有{0}名已选学员不在当前名单中，已取消选中。", LostCount), MessageMode.Script);
+            }
         }
 
         /// <summary>
